Importing a scheme file offers only two answers when an imported scheme has the same name as a stored one: drop the imported scheme, or overwrite the stored one. Someone who receives a colleague's "A3" therefore loses one of two setups that may both be needed.

Callers should be able to ask for both to be kept. The stored scheme stays as it is, and the imported one arrives beside it under a numbered name such as "A3 (2)", with an Id of its own. Importing the same file again must not pile up duplicates. The existing skip and overwrite calls must behave as they do now.

The import entry points take a single bool, `overwriteSameName`. In the loop over the imported schemes, each one is looked up in `target` by name without regard to case. When there is a match and the bool is false, the loop continues and the incoming scheme is lost. When it is true, the incoming scheme takes over the stored Id and goes on to replace the stored one. A bool has room for nothing else, so the third answer a user would expect, keeping both, cannot be expressed.

Take a store with "A3" set to one printer and an import file with "a3" set to another. Today false leaves the store's "A3" alone and the file's variant never arrives, while true puts the file's variant in place of the stored setup. The only way to have both is to rename one of them by hand before importing, and the person importing has to know about the clash in advance to do that.

I want an enum for the choice rather than a second bool. Two bools would allow a meaningless combination, overwrite and keep both at once, and I would have to decide which one wins. `SchemeConflictMode` with `Skip`, `Overwrite` and `KeepBoth` says exactly what can happen. The bool forms stay as overloads, because other code probably calls them, and the bool `MergeSchemesInto` is the one point where true becomes `Overwrite` and false becomes `Skip`. There is no implicit conversion between bool and an enum, so an existing call still binds to the overload it binds to today.

For the name I use the imported name followed by a number in brackets, starting at 2. With the example above, "a3" is taken, "a3 (2)" is free, and the incoming scheme is added under that name while the stored "A3" is untouched. The casing of the imported name survives, since only the comparison ignores case. The number needs no translation, whereas a word such as "copy" would need a user-facing text of its own.

Repeated imports are the awkward case. If I only searched for a free name, a second import of the same file would add "a3 (3)", a third "a3 (4)", all with identical settings. So while walking the candidate names I also compare each taken scheme with the incoming one, and stop with null as soon as one of them holds the same settings. On the second import "A3" differs, "a3 (2)" is the same, and the scheme is passed over.

`DiffSchemes` is the right comparison for that, and it already exists. It compares only portable fields, as text, and never reports bookkeeping such as Id, name or revision. That is what I need, because the numbered copy deliberately has a different name and Id from the scheme in the file. If those fields counted, a numbered copy would never match. I note this dependency beside `IdentityFields`, so that whoever changes that set knows the import leans on it.

The same rule settles a quieter case: a file that contains a scheme identical to the stored one under the same name. Keeping both would only give the user two entries that print alike, so the first comparison, against the stored scheme itself, already ends the search. The price is that a scheme differing only in fields the comparison ignores, or that format to the same text, counts as the same, which I accept for an import.

The Id needs care. A scheme exported from this store and changed elsewhere probably still carries the Id it had here, so adding it unchanged could leave two stored schemes with one Id. The kept copy therefore always gets a new GUID in "N" format. I do this even when the Ids happen to differ, because the copy is a separate scheme from then on and one rule is easier to rely on than a conditional one. Its revision and timestamp I leave as imported, since nothing stored is being superseded.

Two schemes with the same name inside one import file also pass through this path. The list grows as schemes are added, so the second one meets the first. With `KeepBoth` it receives the next number if its settings differ and is passed over if they match. The comment above the lookup speaks only of skipping or overwriting, so it has to mention the numbered outcome too. A file that itself holds a differing "A3 (2)" can lead to "A3 (2) (2)"; that is ugly but unambiguous, and parsing numbers out of users' names would be guesswork.

Inside the loop I put the keep-both case ahead of the overwrite block and leave that block's Id and revision handling as it is. Its early exit becomes a test for anything other than `Overwrite`. An enum value outside the three defined ones then falls through to skipping, which is the harmless direction, since the stored scheme is never replaced unless the caller asked for precisely that.

Nothing about the stored form of a scheme changes: a kept copy is an ordinary scheme with an ordinary name and Id, and the chosen mode is never written anywhere. The program's other uses of this class, cloning task settings, preparing a snapshot and showing a plot issue's message, do not involve importing and need no attention.

Tests should go through `MergeSchemesInto` with temporary paths. They should pin that a differing "a3" lands as "a3 (2)" with a fresh Id while "A3" keeps its settings, that a second import adds nothing and returns zero, that an identical scheme is not duplicated, and that two differing same-named schemes in one file both arrive. A pair of checks on the bool overloads should confirm that false still skips and true still replaces under the stored Id.

@@ -4,8 +4,9 @@
  * through PrepareForStorage, which resets the machine- or run-bound fields to defaults, trims the
  * name, assigns an Id if blank and stamps SchemaVersion 2 and ReusableOnly. Save, remove and merge
  * each read the whole file, change the list and rewrite it while holding one static lock, matching
- * schemes by name without regard to case. Field handling uses reflection over PrintScheme's public
- * instance fields, so a new field is cloned, merged and diffed automatically.
+ * schemes by name without regard to case. An import that meets a stored name skips its scheme,
+ * overwrites the stored one or keeps both, as the caller asks. Field handling uses reflection over
+ * PrintScheme's public instance fields, so a new field is cloned, merged and diffed automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Bookkeeping fields that IsPortableField rejects, so MergeSchemes never copies them and
-        /// DiffSchemes never reports them.
+        /// DiffSchemes never reports them. A keep-both import relies on that: two schemes that
+        /// differ only in these fields hold the same settings.
         /// </summary>
         private static readonly HashSet<string> IdentityFields = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -115,7 +117,21 @@
             return MergeSchemesInto(filePath, overwriteSameName, GetSchemesFilePath());
         }
 
+        public static int ImportSchemes(string filePath, SchemeConflictMode conflictMode)
+        {
+            return MergeSchemesInto(filePath, conflictMode, GetSchemesFilePath());
+        }
+
         public static int MergeSchemesInto(string filePath, bool overwriteSameName, string destinationPath)
+        {
+            return MergeSchemesInto(filePath, overwriteSameName ? SchemeConflictMode.Overwrite : SchemeConflictMode.Skip, destinationPath);
+        }
+
+        /// <summary>
+        /// Adds the schemes of filePath to destinationPath; conflictMode decides what happens to
+        /// those whose name is already stored there.
+        /// </summary>
+        public static int MergeSchemesInto(string filePath, SchemeConflictMode conflictMode, string destinationPath)
         {
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)) throw new FileNotFoundException(CadBatchPrint.Core.UiText.ImportSchemeFileNotFound, filePath);
             // Parsed outside the lock, since only the destination file is shared; incoming schemes
@@ -128,11 +144,23 @@
                 foreach (var incoming in imported)
                 {
                     // Target grows as schemes are added, so a second same-named scheme in the
-                    // import file matches the first one and is skipped or overwrites it.
+                    // import file matches the first one and is skipped, overwrites it or gets a
+                    // numbered name.
                     var index = target.FindIndex(item => string.Equals(item.Name, incoming.Name, StringComparison.OrdinalIgnoreCase));
-                    if (index >= 0)
+                    if (index >= 0 && conflictMode == SchemeConflictMode.KeepBoth)
                     {
-                        if (!overwriteSameName) continue;
+                        var freeName = FindNameForKeptCopy(target, incoming);
+                        // The same settings are already stored under this name or a numbered one,
+                        // so importing a file twice adds nothing the second time.
+                        if (freeName == null) continue;
+                        incoming.Name = freeName;
+                        // The file may carry the stored scheme's Id, so the copy gets its own.
+                        incoming.Id = Guid.NewGuid().ToString("N");
+                        target.Add(incoming);
+                    }
+                    else if (index >= 0)
+                    {
+                        if (conflictMode != SchemeConflictMode.Overwrite) continue;
                         incoming.Id = string.IsNullOrWhiteSpace(target[index].Id) ? incoming.Id : target[index].Id;
                         // The higher revision wins: target 5 and incoming 2 give 6, target 1 and
                         // incoming 9 give 9.
@@ -252,6 +280,22 @@
                 if (IsPortableField(field.Name)) field.SetValue(result, field.GetValue(incoming));
             result.ReusableOnly = false;
             return result;
+        }
+
+        /// <summary>
+        /// Tries "A3", "A3 (2)", "A3 (3)" and so on until a name is free in schemes. Gives null
+        /// when a scheme met on the way already holds the same portable settings as incoming.
+        /// </summary>
+        private static string FindNameForKeptCopy(List<PrintScheme> schemes, PrintScheme incoming)
+        {
+            var candidate = incoming.Name;
+            for (var number = 2; ; number++)
+            {
+                var taken = schemes.Find(item => string.Equals(item.Name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (taken == null) return candidate;
+                if (DiffSchemes(taken, incoming).Count == 0) return null;
+                candidate = incoming.Name + " (" + number + ")";
+            }
         }
 
         /// <summary>
@@ -315,6 +359,22 @@
     }
 
     /// <summary>
+    /// What an import does with a scheme whose name, ignoring case, is already stored.
+    /// </summary>
+    public enum SchemeConflictMode
+    {
+        /// <summary>The stored scheme stays and the incoming one is dropped.</summary>
+        Skip,
+        /// <summary>The incoming scheme replaces the stored one and takes over its Id.</summary>
+        Overwrite,
+        /// <summary>
+        /// The stored scheme stays and the incoming one is added under a numbered name with a new
+        /// Id, unless the same settings are already stored under one of those names.
+        /// </summary>
+        KeepBoth
+    }
+
+    /// <summary>
     /// One problem from FindPlotIssues: a UiText label, the offending value, which may be null or
     /// empty, and a user-facing message.
     /// </summary>
